The discovery requests carry optional lists of server and profile URIs, but nothing says how to read them: an omitted or empty list means everything is wanted. Let each request answer whether a given URI is wanted, so servers can apply these filters consistently.

ServerUris on FindServersRequest and ProfileUris on GetEndpointsRequest are plain auto-properties, and their comments only say that they get or set a value. They are filters, though, with a rule that is easy to get wrong: a client that sends no list, or an empty one, asks for everything rather than for nothing. Today each server that wants to honour a filter has to know and repeat that rule. The server code I know of fills a GetEndpoints response straight from its own Endpoints, so that filter at least is probably not applied there.

I put the rule next to the data, as one small question on each request: IsServerRequested and IsProfileRequested. Filtering the response arrays inside these classes would be the alternative, but that ties the requests to the layout of the description types and takes the choice of result away from the server. Changing the getters to return an empty array in place of null is worse, because the serializer tests ProfileUris for null and the encoded form could shift. The properties therefore stay as they are, and existing callers see no difference until they call the new methods.

With ServerUris holding "A" and "B", a server currently has only the raw array to interpret. Under the new method, "A" gives true and "C" gives false. With ServerUris null or of length zero, a bare search of the array would throw or find nothing, while the method gives true for "C". ProfileUris behaves the same way.

The comparison is exact and case-sensitive, which suits identifiers that are matched as whole strings. A null argument against a filled list gives false unless the list itself contains null. A test should pin down the null list, the empty list, a match, a miss and a match that differs only in case, for both requests. Having the server call these methods is a separate step, and it still has to be checked which description field belongs to each filter.

@@ -39,6 +39,16 @@
         /// Gets or sets the serverUris.
         /// </summary>
         public virtual string[] ServerUris { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the client asks for the given server. A null or empty ServerUris list asks for all servers.
+        /// </summary>
+        /// <param name="serverUri">The URI of the server.</param>
+        /// <returns>True if the server is requested.</returns>
+        public bool IsServerRequested(string serverUri) =>
+            ServerUris == null || ServerUris.Length == 0 || System.Array.IndexOf(ServerUris, serverUri) >= 0;
         #endregion
     }
 
@@ -105,6 +115,16 @@
         /// </summary>
         public virtual string[] ProfileUris { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the client asks for the given profile. A null or empty ProfileUris list asks for all profiles.
+        /// </summary>
+        /// <param name="profileUri">The URI of the profile.</param>
+        /// <returns>True if the profile is requested.</returns>
+        public bool IsProfileRequested(string profileUri) =>
+            ProfileUris == null || ProfileUris.Length == 0 || System.Array.IndexOf(ProfileUris, profileUri) >= 0;
+        #endregion
     }
 
     /// <summary>
